A factory can only be registered for one concrete type at a time. For a generic family, every closed form needs its own registration, and any form nobody foresaw drops to plain reflection, which fails outright for generic interfaces and abstract classes. Let one registration cover a whole generic type, with the factory told which closed type is wanted. Types without such a registration must behave as before.

The Factories table maps an int key to a FactoryEntry, and the delegate in that entry is a Func<object>. It takes no argument, so it cannot know which type was asked for. That suits a plain class, but for a generic family each closed form needs its own registration. RemoteEventSystem does this for ActionExecuter<T1, T2>, where each registration made from generic code covers one pair of arguments. A closed form without an entry ends at Activator.CreateInstance( type, true ), which needs a concrete type with a parameterless constructor.

I add a second table, GenericFactories, keyed by the generic type definition and holding a Func<Type, object>, with InitializeGeneric to fill it. The lookup sits directly before the Activator call, so it only replaces the reflection fallback. By then a factory registered for the exact type should already have had its turn, so the specific registration probably wins over the family one; a test should confirm that. I key this table by Type instead of int, because two distinct definitions then can never share a slot.

I considered another overload of Initialize but prefer a separate name. An anonymous delegate written without a parameter list converts to both Func<object> and Func<Type, object>, so an overload could make an existing call ambiguous. Changing FactoryEntry to carry a Func<Type, object> is also possible, but its fn field and constructor are public, and every present registration would have to be adapted for something only generic types need.

Take Create( typeof( IList<int> ) ) with no factory for that closed type. Today it reaches Activator, which throws MissingMethodException because an interface cannot be instantiated. With typeof( IList<> ) registered to a delegate that builds List<> from the requested type's generic arguments, the same call passes typeof( IList<int> ) to the delegate and returns an empty List<int>. Create( typeof( List<int> ) ) with nothing registered for List<> finds no match in the new table and still gets an empty list from Activator. A non-generic type fails the IsGenericType check and goes straight on to Activator.

Two edge cases need care. A type that still has open parameters, such as typeof( List<> ) itself, must not reach the delegate, since no instance of it can exist; the ContainsGenericParameters check sends it on to Activator, which rejects it as it does now. Registering a closed or non-generic type through InitializeGeneric would create an entry that no lookup can match, so that throws ArgumentException at once instead of failing silently later. A null delegate is treated as no registration. Tests should pin down the IList<int> case, that the delegate receives the closed type, that two closed forms of one definition each get their own result, the ArgumentException, and the unchanged result for an unregistered generic class.

@@ -31,6 +31,28 @@
 
 
 		public static readonly Dictionary<int, FactoryEntry> Factories = new Dictionary<int, FactoryEntry>( Int32Comparer.Default );
+
+
+		/// <summary>
+		/// Factories shared by all closed forms of a generic type, keyed by generic type definition.
+		/// </summary>
+		public static readonly Dictionary<Type, Func<Type, object>> GenericFactories = new Dictionary<Type, Func<Type, object>>();
+
+
+		/// <summary>
+		/// Register one factory for every closed form of given generic type.
+		/// </summary>
+		/// <param name="genericDefinition">Generic type definition, e.g. typeof( List&lt;&gt; ).</param>
+		/// <param name="req">Factory that receives the requested closed type.</param>
+		public static void InitializeGeneric( Type genericDefinition, Func<Type, object> req )
+		{
+			if( !genericDefinition.IsGenericTypeDefinition )
+			{
+				throw new ArgumentException( "Generic type definition expected, but got " + genericDefinition, "genericDefinition" );
+			}
+
+			GenericFactories[ genericDefinition ] = req;
+		}
 
 
 		public static void Initialize<T>( Func<T> factory )
@@ -121,6 +143,17 @@
 				Factories[ typeKey ] = factoryEntry;
 			}
 
+			// Types with open parameters can't be instantiated, so they never reach a generic factory.
+			if( type.IsGenericType && !type.ContainsGenericParameters )
+			{
+				Func<Type, object> genericFactory;
+
+				if( GenericFactories.TryGetValue( type.GetGenericTypeDefinition(), out genericFactory ) && genericFactory != null )
+				{
+					return genericFactory( type );
+				}
+			}
+
 			return Activator.CreateInstance( type, true );
 		}
 
